The sign-in screen does not stop the user from starting a second login while one is still running. A double tap on the login button, or a tap while mode 5 is signing in by itself, starts two overlapping attempts. These share one cancellation source, can stack loading masks and can raise two alerts or two page changes. The bIsLoading field exists for this but is never used. The keyboard also does nothing useful: return on the account field stays put, and return on the password field does not sign in. Only one attempt should run at a time. While it runs, the fields, the login button and the settings button should be unavailable. Return should move from account to password and then submit.

Today the login flow starts from two places: LoginButton_Clicked and the mode 5 branch in OnAppearing. Both go straight into DoLogin. DoLogin shows a loading mask and races CheckLogin against a 30-second Task.Delay. Depending on the outcome, it replaces the main page, shows an alert or pushes PwdModify. Nothing in the page records that an attempt is under way. The class declares a bIsLoading field and initialises it to false, but no line reads or writes it afterwards. It looks like the intended guard that was never wired in.

The consequence shows up with a double tap. The first tap passes the password check, copies the fields into LoginItem and awaits DoLogin. The second tap's handler runs as soon as the first one yields at its first await, and it does the same thing. Now two CheckLogin calls are in flight. The second DoLogin finds ClockIn.cancellationTokenSource non-null and not cancelled, so both attempts hold the same token. Suppose the first one hits its 30-second delay. It calls Cancel on that shared source, which also cancels the token the second attempt is still using. If both succeed, Application.Current.MainPage is assigned a new HomePage twice. If both fail, two warning alerts queue up, or PwdModify is pushed twice. ShowLoading is also called twice, and each path calls HideLoading at most once.

The loading mask is some protection, but not enough. It appears only after DoLogin is entered, and a tap already queued on the button is not stopped by it. The toolbar settings command is also outside the page content. So the fix belongs in the page's own state, not in the overlay.

My approach is to make bIsLoading mean what its name says. DoLogin checks it on entry and returns immediately if an attempt is already running. Otherwise it sets the busy state before ShowLoading. It clears that state in a finally block attached to the existing try, so the state is released on every way out: success, the objArr[3] skip, a login failure alert, the TimeoutException handler and the general Exception handler. The finally runs after the awaited DisplayAlert or PushAsync in those paths. The user therefore cannot start another attempt while the current one is still being reported.

I could have put the check only in LoginButton_Clicked. But mode 5 calls DoLogin directly from OnAppearing, and the keyboard submit path I am adding also needs it. Guarding inside DoLogin covers every caller with one check. I still add an early return at the top of LoginButton_Clicked for a different reason. Without it, a second tap during a login with an empty password field could still raise the empty-password alert over the loading mask. Returning first keeps the handler silent while busy.

Setting and clearing the flag go through one small private method. Besides bIsLoading, it toggles IsEnabled on the login button, the account entry and the password entry, and calls ChangeCanExecute on the settings command. To do that the button has to be reachable outside BindContent. The local btnLogin therefore becomes a field, and BindContent assigns it instead of declaring it. The toolbar Command moves into a field as well and gets a canExecute delegate of !bIsLoading, so the settings icon is disabled for the length of an attempt. When the page goes busy, the method also unfocuses both entries so the soft keyboard does not sit over the mask.

Disabling the toolbar item handles taps on the icon. LoadSettingPage is also reached from GetEntryValue, though. So I add the same early return at the top of LoadSettingPage, and the rule holds on every path: no settings page while a login is running. In the present order of OnAppearing, GetEntryValue finishes before the mode 5 DoLogin begins, so this guard should rarely fire. It costs one line and makes the field's documented meaning true. The existing OpenFlag logic stays as it is for the case it already handles, two pushes racing each other.

For the keyboard, the account entry's Completed event moves focus to the password entry. The password entry's Completed event is wired to LoginButton_Clicked itself. Its signature is object and EventArgs, which matches the EventHandler of Completed. Pressing return therefore goes through exactly the same path as the button: the same busy check, the same empty-password alert, and the same copying of txtID.Text and txtPW.Text into LoginItem before DoLogin. I chose this over a separate submit routine because it leaves one entry point and no second copy of the validation.

Here is how one concrete case behaves. The account field holds "A001", the password field is empty, and the user presses return in the password field. Today nothing happens, because the entry has no Completed handler. After the change, LoginButton_Clicked runs, sees bIsLoading false, finds txtPW.Text empty and shows the Warning/ErrorPwd alert, exactly as a button tap would.

A second case: the account is "A001", the password is "x", and the user taps the button twice quickly. Today that gives two DoLogin runs sharing one token, and possibly two alerts or two HomePage assignments. After the change, the first tap sets bIsLoading to true and disables the button. The second tap either never arrives, because the button is disabled, or arrives already queued and returns at once from the LoginButton_Clicked check. Exactly one CheckLogin runs.

Edge cases. On success, MainPage is replaced and the finally still runs, re-enabling controls on a page that is no longer shown; that is harmless. After a timeout, CheckLogin may keep running in the background. The page is released anyway, and a new tap creates a fresh source because the old one is now cancelled. This matches the existing refresh logic. When the first appearance in mode 5 resets iLoginViews to 2 and calls DoLogin, the busy state applies to it too. A user who taps the button while that automatic attempt runs is ignored rather than starting a second one.

I am not changing any message texts, the 30-second timeout, the order of alerts, or how the result array is read. The HideLoading calls stay where they are, before each alert. Moving them into the finally would hide the mask only after the alert had been dismissed. Callers still construct the page with an int mode and nothing more. The constructor signature and the meaning of modes 0, 1, 2 and 5 are unchanged.

Comments need to follow the behaviour. The BindContent summary gains a sentence about the return key. The LoginButton_Clicked summary mentions that it also serves the password entry and ignores input while busy. DoLogin gets a summary stating the one-attempt rule. The LoadSettingPage summary notes that it does nothing during a login. The fields get short descriptions of what they hold.

A test should check several things. Invoking the login handler twice before the first CheckLogin completes results in a single CheckLogin call. The login button, both entries and the settings command report disabled while the attempt runs and enabled again after a failure alert and after a timeout. Completed on the password entry with an empty password produces the same alert as the button. Completed on the account entry moves focus to the password entry.

@@ -25,6 +25,15 @@
         private Entry txtID;
         private Entry txtPW;
         private ScrollView scvLogin;
+        private Button btnLogin;
+        /// <summary>
+        /// Toolbar command that opens settings; it cannot execute while a login is in progress.
+        /// </summary>
+        private Command cmdSetting;
+        /// <summary>
+        /// True from the start of a DoLogin attempt until it has finished; while set, no second
+        /// login or settings page can be started and the sign-in controls are disabled.
+        /// </summary>
         private bool bIsLoading = false;
         /// <summary>
         /// Stored login filled by ChangeClass in GetEntryValue; DoLogin updates its IsPass flag and
@@ -42,11 +51,12 @@
         {
             bIsLogin = true;
             iLoginViews = iViews;
+            cmdSetting = new Command(async () => { await LoadSettingPage(); }, () => !bIsLoading);
             this.ToolbarItems.Add(new ToolbarItem()
             {
                 Icon = "setting.png",
                 Order = ToolbarItemOrder.Primary,
-                Command = new Command(async () => { await LoadSettingPage(); })
+                Command = cmdSetting
             });
 
             BindContent();
@@ -75,7 +85,8 @@
         /// <summary>
         /// Builds the layout: logo, then a two-column grid with labels in the auto-width column and
         /// entries in the star column, then the login button. The page title shows the app version
-        /// from the DeviceInterFace dependency service.
+        /// from the DeviceInterFace dependency service. Return on the account entry moves to the
+        /// password entry, and return on the password entry submits like the login button.
         /// </summary>
         public void BindContent()
         {
@@ -117,8 +128,13 @@
                 BackgroundColor = Color.FromHex("#F0F0F0")
             };
              
+            // Return on the account field moves to the password field; return on the password
+            // field goes through the same handler as the login button.
+            txtID.Completed += (sender, e) => txtPW.Focus();
+            txtPW.Completed += LoginButton_Clicked;
+
             // 定義登入按鈕
-            Button btnLogin = new Button
+            btnLogin = new Button
             {
                 Text = global::ClockIn.Resx.AppResources.Login,
                 TextColor = Color.White,
@@ -174,11 +190,16 @@
         }
 
         /// <summary>
-        /// An empty or null password stops here with an alert. Otherwise the entered account and
-        /// password are copied into the shared LoginItem before DoLogin runs.
+        /// Handles both the login button and return on the password entry. While a login is in
+        /// progress it does nothing. An empty or null password stops here with an alert. Otherwise
+        /// the entered account and password are copied into the shared LoginItem before DoLogin runs.
         /// </summary>
         private async void LoginButton_Clicked(object sender, EventArgs e)
         {
+            // A login already in progress ignores further taps and return-key presses.
+            if (bIsLoading)
+                return;
+
             if (txtPW.Text == "" || txtPW.Text == null)
             {
                 // 空白就跳視窗
@@ -196,8 +217,17 @@
             }
         }
 
+        /// <summary>
+        /// Runs one login attempt at a time. A call made while another attempt is still running
+        /// returns at once; the sign-in controls and the settings command stay disabled until the
+        /// attempt ends, whichever way it ends.
+        /// </summary>
         private async Task DoLogin()
         {
+            if (bIsLoading)
+                return;
+
+            SetLoginBusy(true);
             UserDialogs.Instance.ShowLoading("登入中，請稍後...", MaskType.Black);
             try
             {
@@ -336,6 +366,33 @@
                 UserDialogs.Instance.HideLoading();
                 await DisplayAlert(global::ClockIn.Resx.AppResources.Warning, ex.Message, global::ClockIn.Resx.AppResources.Confirm);
             }
+            finally
+            {
+                // Released only after any alert or password page push above has finished, so the
+                // user cannot start another attempt while one is still being reported.
+                SetLoginBusy(false);
+            }
+        }
+
+        /// <summary>
+        /// Marks a login attempt as running or finished: sets bIsLoading, enables or disables the
+        /// login button and both entries, and refreshes whether the settings command can run.
+        /// </summary>
+        private void SetLoginBusy(bool bBusy)
+        {
+            bIsLoading = bBusy;
+            btnLogin.IsEnabled = !bBusy;
+            txtID.IsEnabled = !bBusy;
+            txtPW.IsEnabled = !bBusy;
+
+            if (bBusy)
+            {
+                // Hide the keyboard so it does not sit over the loading mask.
+                txtID.Unfocus();
+                txtPW.Unfocus();
+            }
+
+            cmdSetting.ChangeCanExecute();
         }
 
         /// <summary>
@@ -373,10 +430,14 @@
 
         /// <summary>
         /// OpenFlag blocks a second modal push while one push is still being awaited. The
-        /// LoginSetting handler is attached whether or not this call pushed the page.
+        /// LoginSetting handler is attached whether or not this call pushed the page. While a login
+        /// is in progress nothing is opened.
         /// </summary>
         private async Task LoadSettingPage()
         {
+            if (bIsLoading)
+                return;
+
             SettingPage settingPage = new SettingPage();
 
             if (!OpenFlag)
